A detail entry's location can be taken apart into a position plus a size or a scale, but there is no counterpart for producing one. Code that places or moves an entry has to assemble the underscore-separated text itself and know its rules. Let an entry's location be set from a position with a size, or a position with a scale, so that reading it gives the same values back. This must hold whatever the device's regional settings: today a scale such as 1.5 is misread or rejected where the comma is the decimal separator. Existing dot-decimal locations must keep their meaning.

The location of a detail entry is a small text format with two shapes. Exactly four parts mean a box, and GetFrame returns position, size and a scale of 1. Any other count is taken as position plus scale, with size zero. GetFrame knows those rules, but it only goes one way: location itself is a plain string property, so whoever wants to place an entry must join the numbers by hand. They must also remember that the number of parts alone decides which shape is read.

Joining by hand also brings in number formatting. GetFrame calls float.Parse with no format provider, so it follows the current culture. For whole numbers that hardly matters, but a fractional scale depends on the device. A writer that used plain ToString would share the flaw: it would write "1,5" on one device, and another device would read something else. So the writing side cannot be added properly without settling what the reading side accepts.

Take "10_20_1.5", the example in GetFrame's own comment. Under a culture with a dot decimal, the present lines give pos (10,20), size zero and scale 1.5. Under German settings the dot is a group separator, which float.Parse permits by default, so the scale comes out as 15. Under French settings the dot is not accepted and the call throws a FormatException. With the invariant culture the same text gives 1.5 in all three cases, which is what the comment already promises.

I add two SetFrame overloads, one taking a position and a size, the other a position and a scale. Position (10,20) with size (300,400) stores "10_20_300_400", and position (10,20) with scale 1.5 stores "10_20_1.5". The second argument's type picks the shape, so the caller never counts parts. A single method mirroring all three out parameters looks tempting, but it would have to guess: a box of size zero and an entry with scale 1 come out of GetFrame with identical size and scale. It would also accept a size together with a scale other than 1, which the format cannot hold.

Both directions go through a pair of small private helpers, one parsing and one formatting, each fixed to CultureInfo.InvariantCulture. For writing I use the "R" format, because the default one may round a float to fewer digits on some runtimes and the value read back would then differ a little from the one that was set. Very small or very large values may be written with an exponent. That is harmless here, since float.Parse accepts exponents by default and the text contains no underscore. A negative coordinate brings only a minus sign, so it does not disturb the split either.

The visible change for existing data is confined to cultures that treat the dot differently. Where the dot is already the decimal separator and numbers are written in the usual way, the results stay as they are. The one loss would be a location stored with a decimal comma: it used to read correctly on a comma device and will now have its comma taken as a group separator, so "1,5" becomes 15. I accept that, because such text was never portable and the documented form uses a dot. Content holding commas is improbable, though it is still worth checking in the real data.

The rest of GetFrame's behaviour I leave alone. Fewer than three parts still fails on arr[2] or earlier, a part that is not a number still makes the parse throw, and parts after the third are still ignored when the count is not four. SetFrame replaces the whole string, so any such ignored extra parts disappear when an entry is placed anew. That seems right for a method that defines the frame, and GetFrame never gave those parts a meaning anyway.

The comment detail and report detail controllers both fill lists of BookJson from JSON text through JsonMapper.ToObject. For that reason I add methods and no public properties: a computed property on the entry could be picked up by the JSON mapping and probably end up in serialized output. With methods only, the set of mapped members stays the same, and location remains a string in the same two shapes. The comments that describe location should now state the dot rule and mention both directions.

A test should store a box and a scaled position and read each back, checking the exact text as well as the values. It should include a fractional coordinate, a negative one and a box of size zero, which must still produce four parts. The same checks should run with the current culture set to German and then French, since those are the two ways the present parsing goes wrong. Reading "10_20_1.5" directly under both cultures should give a scale of 1.5.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of book content, with text, audio, image and recording file names, plus
  * detail entries. Each detail entry's underscore-separated location string is turned by GetFrame
- * into a position and either a size or a scale.
+ * into a position and either a size or a scale, and SetFrame writes such a string from the same
+ * values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public string brunch { get; set; }
     public string description { get; set; }
     /// <summary>
-    /// Detail entries attached to this line; each carries its own location string for GetFrame.
+    /// Detail entries attached to this line; each carries its own location string, read by GetFrame
+    /// and written by SetFrame.
     /// </summary>
     public List<BookJsondetails> details { get; set; }
     public string image { get; set; }
@@ -51,6 +54,10 @@
         public string detailType { get; set; }
         public string fileName { get; set; }
         public string isShow { get; set; }
+        /// <summary>
+        /// Place of the entry: "x_y_width_height" for a box, "x_y_scale" for a scaled position.
+        /// Fractions are written with a dot, whatever the regional settings of the device.
+        /// </summary>
         public string location { get; set; }
         public string playEnd { get; set; }
         public string playNumber { get; set; }
@@ -64,25 +71,56 @@
         /// Splits location on underscores: exactly four parts give a box, and any other count is
         /// read as a position plus a scale. For "10_20_300_400", pos is (10,20), size is (300,400)
         /// and scale is 1; for "10_20_1.5", pos is (10,20), size is zero and scale is 1.5.
+        /// The dot is the decimal separator under every regional setting.
         /// </summary>
         public void GetFrame(out Vector2 pos, out Vector2 size, out float scale)
         {
             var arr = location.Split('_');
             if (arr.Length == 4)//方形
             {
-                pos = new Vector2(float.Parse(arr[0]), float.Parse(arr[1]));
-                size = new Vector2(float.Parse(arr[2]), float.Parse(arr[3]));
+                pos = new Vector2(ParseNumber(arr[0]), ParseNumber(arr[1]));
+                size = new Vector2(ParseNumber(arr[2]), ParseNumber(arr[3]));
                 scale = 1;
             }
             else
             {
                 // This branch needs at least three parts, because arr[2] throws with fewer. Any
-                // non-numeric part makes float.Parse throw, and parts after the third are ignored
+                // non-numeric part makes ParseNumber throw, and parts after the third are ignored
                 // here.
-                pos = new Vector2(float.Parse(arr[0]), float.Parse(arr[1]));
+                pos = new Vector2(ParseNumber(arr[0]), ParseNumber(arr[1]));
                 size = new Vector2(0, 0);
-                scale = float.Parse(arr[2]);
+                scale = ParseNumber(arr[2]);
             }
+        }
+
+        /// <summary>
+        /// Replaces location with a box, which GetFrame reads back with a scale of 1. For pos
+        /// (10,20) and size (300,400), location becomes "10_20_300_400".
+        /// </summary>
+        public void SetFrame(Vector2 pos, Vector2 size)
+        {
+            location = FormatNumber(pos.x) + "_" + FormatNumber(pos.y) + "_"
+                + FormatNumber(size.x) + "_" + FormatNumber(size.y);
+        }
+
+        /// <summary>
+        /// Replaces location with a scaled position, which GetFrame reads back with a size of zero.
+        /// For pos (10,20) and scale 1.5, location becomes "10_20_1.5".
+        /// </summary>
+        public void SetFrame(Vector2 pos, float scale)
+        {
+            location = FormatNumber(pos.x) + "_" + FormatNumber(pos.y) + "_" + FormatNumber(scale);
+        }
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(float value)
+        {
+            // "R" keeps enough digits for ParseNumber to give back the same value.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
